In the variables editor, entering the name a standard variable already has, even with only the letter case changed, swaps its row over to a newly defined copy. Anything set on the variable the row held is dropped, though nothing was renamed. When a rename really does put another variable in the row, the row keeps the enum marking that belonged to the old one, and its display is not explicitly refreshed. Confirming a standard variable's current name should leave that variable alone, and after a real replacement the row's enum marking and display should match the variable it now holds.

SetName decides what happens to a row first from the text that arrives, and asks whether the row's Variable is standard only when both name checks have failed. If VariableDefinition.IsStandard accepts the value, the row's Data becomes whatever DefineStandard returns; failing that, IsNewStandard and DefineNewStandard get the same treatment. Neither of those branches asks whether the row already holds that very variable, so confirming a name counts as choosing a new one.

Take a row holding the standard variable Today, and assume IsStandard accepts that name. If SetName receives "Today" again, the present lines assign the result of DefineStandard(part, "Today") to Data, and the object the row held, with anything set on it, is gone from the row. With the check in front, Item.Variable.IsStandard is true and the names match, so the method returns and the row keeps the same Variable object. Sending "today" gives the same result, because the comparison ignores case.

The second weakness shows up when the replacement is legitimate. Suppose a row named Colour has IsEnum set to true and is renamed to Today. Today only Data is assigned in that branch; m_IsEnum is a field of the row, not of the Variable, and nothing in the branch touches it, so the row goes on reporting true for a variable it no longer holds. Under the new code the flag is false after the swap. The flag is probably there to describe the variable's type, which is why I treat it as belonging to the Variable and not to the row as such.

I put the swap into one method on VariableItem because three branches perform it and each has the same duty afterwards. Writing the flag reset out three times in the cell would work, but the next branch someone adds would forget it. The method clears the flag first, then assigns Data, then calls UpdateNode. Clearing first matters: if assigning Data makes anything else work out the flag for the new variable, that answer survives instead of being overwritten. Going through the IsEnum property would trigger a refresh while the old variable is still in place, so I write the field directly and refresh once at the end.

For the unchanged name I considered skipping whenever the text matches, whatever kind of variable the row holds. That is too broad. A user variable renamed from total to Total has to reach base.SetName so the new spelling is stored, and a user variable whose name happens to be a standard one is still converted when its name is confirmed, as now. Restricting the check to rows where IsStandard is already true leaves both paths as they are. Ignoring case is consistent with the editor, which compares variable names using InvariantCultureIgnoreCase elsewhere.

Going from a standard name to an ordinary one keeps its meaning. Today renamed to Total still gets a fresh Variable in the same part and is then named through base.SetName, so the standard definition does not leak into the user's variable. The only difference is that the fresh Variable arrives with the flag cleared and the node refreshed. That refresh happens before the name is set, at a moment when Data already holds an unnamed Variable in the present code too.

Two things still have to be checked. One is whether Variable.IsStandard is also true for variables that came from DefineNewStandard; if it is not, confirming such a name still goes through the old replacement. The other is what the grid paints after a case-only entry: the cell probably reads its text back from the Variable, in which case the standard spelling reappears by itself.

Tests should pin object identity: confirming "Today" or "today" on a standard row leaves the same Variable instance in Data with its properties intact. They should also show that moving to a different standard name, or from a standard name to an ordinary one, does change the instance and leaves IsEnum false when it was true before, and that a case-only rename of an ordinary variable still takes effect. The comments that promise a swap for every standard name need correcting along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * A variables-editor row that wraps a Variable as its data and supplies its image, cells, typed
  * object and module. Renaming goes through VariableNameCell, which may replace the row's Variable
- * entirely depending on whether the new name is a standard one.
+ * entirely depending on whether the new name is a standard one. Confirming the name a standard
+ * variable already has keeps the Variable; a real replacement goes through ReplaceVariable, so that
+ * the state the row keeps about its Variable follows the new one.
  */
 using System;
 using Jalnora.Common.Controls.Editors;
@@ -23,6 +25,20 @@
 
 		public VariablesEditor Editor { get { return base.Editor as VariablesEditor; } }
 		public Variable Variable { get { return Data as Variable; } }
+
+		/// <summary>
+		/// Puts another Variable in this row and drops what the row remembered about the former one.
+		/// </summary>
+		internal void ReplaceVariable(Variable variable)
+		{
+			// The flag described the former Variable. It is cleared before the assignment so that
+			// a value set in response to the new data is not lost.
+			m_IsEnum = false;
+			Data = variable;
+
+			// The image depends on the Variable (collection or not), so refresh it as well.
+			UpdateNode();
+		}
 
         private bool m_IsEnum;
         public bool IsEnum
@@ -76,21 +92,36 @@
 	{
 		public VariableNameCell(VariableItem item, StructColumn column) : base(item, column) {}
 
+		/// <summary>
+		/// True when the row holds a standard variable and the given name is the one it already has,
+		/// ignoring case.
+		/// </summary>
+		private bool IsCurrentStandardName(string name)
+		{
+			return Item.Variable.IsStandard
+				&& String.Equals(Item.Variable.Name, name, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		protected override void SetName(string value)
 		{
 			VariablesPart part = Item.Variable.Part;
             
-			// The standard-name checks come first, so a standard name always swaps in its
+			// Confirming the current name of a standard variable is not a rename: defining it again
+			// would discard whatever was set on the Variable the row holds.
+			if (IsCurrentStandardName(value))
+				return;
+
+			// The standard-name checks come first, so changing to a standard name swaps in its
 			// definition. Renaming a standard variable to a non-standard name replaces it with a
 			// fresh Variable in the same part before naming it, so the standard definition is not
 			// kept.
 			if (VariableDefinition.IsStandard(value))
-				Item.Data = VariableDefinition.DefineStandard(part, value);
+				Item.ReplaceVariable(VariableDefinition.DefineStandard(part, value));
 			else if (VariableDefinition.IsNewStandard(part, value))
-				Item.Data = VariableDefinition.DefineNewStandard(part, value);
+				Item.ReplaceVariable(VariableDefinition.DefineNewStandard(part, value));
 			else if (Item.Variable.IsStandard)
 			{
-				Item.Data = new Variable(part);
+				Item.ReplaceVariable(new Variable(part));
 				base.SetName(value);
 			}
 			else
